When an event's ident medium cannot be resolved, the error log describes an event with no LANBENEX as one with an unknown medium. For large LANBENEX values it also hides the id that was searched for. The log should separate these cases and show that id, so operators know whether to check the device data or the stored media.

`ResolveIdentificationMediumAsync` returns null for two different reasons: the event has no LANBENEX, or the lookup by id finds nothing. Both end in `LogEvent_UnknownIdentificationMedium`, which has a single message about an unknown ident medium. For an absent value that message is wrong, because nothing was referenced and no lookup took place. Someone reading it goes looking for a missing medium record when the payload itself is incomplete.

The second gap comes from the cast to `int` before the lookup. A LANBENEX above 2147483647 wraps to a negative id, yet the log shows only the unsigned value. With 4294967295 the present entry names LANBENEX '4294967295', while the manager was asked for -1. Under the new lines the entry keeps that text and adds "(looked up as id -1)". With a null LANBENEX the present entry reads as an unknown medium with LANBENEX '(null)'; the new one says the payload has no LANBENEX and that no ident medium was looked up. An ordinary value such as 42 shows 42 in both positions.

I keep `LogEvent_UnknownIdentificationMedium(uint?)` as the entry point and let it choose between two generated messages, so the code that reports an unresolved medium can go on calling it as it does now. Logging inside `ResolveIdentificationMediumAsync` is the obvious alternative, but according to its comment the wrapper logs afterwards, so an absent value would then be reported twice. I also leave the cast alone: changing it would alter which medium is found, and this is purely about diagnostics. The logging method repeats the same cast, and a comment at the lookup ties the two together.

Both messages stay at error level, and events are resolved exactly as before. What changes for a reader of the logs is the text, so any alert that matches the full old message has to be checked. A test should pin down three inputs with a capturing logger: null gives only the missing-LANBENEX entry, an unmatched 42 gives only the unknown entry, and an unmatched 4294967295 gives an entry containing both that number and -1.

@@ -189,13 +189,14 @@
         {
             if (lanbenex is null)
             {
-                // A missing LANBENEX gives no medium. The wrapper then logs it as unknown instead of
+                // A missing LANBENEX gives no medium. The wrapper then logs it as missing instead of
                 // calling the action.
                 return null;
             }
 
             // The cast is unchecked, so a LANBENEX above 2147483647 wraps to a negative id. For
-            // example, 4294967295 becomes -1.
+            // example, 4294967295 becomes -1. LogEvent_UnknownIdentificationMedium repeats this cast
+            // to report the id that was looked up, so both have to stay the same.
             var whMedium = await identificationMediumManger.GetByWhSchliessmediumIdAsync((int)lanbenex);
             return whMedium;
         }
@@ -338,11 +339,27 @@
 
         /// <summary>
         /// The logging source generator implements this method. That is why the class is partial,
-        /// and the placeholder name must match the parameter lanbenex.
+        /// and the placeholder names must match the parameters lanbenex and lookupId.
         /// </summary>
         [LoggerMessage(
             Level = LogLevel.Error,
-            Message = "Received event payload referencing an unknown ident medium with LANBENEX '{lanbenex}'.")]
-        private partial void LogEvent_UnknownIdentificationMedium(uint? lanbenex);
+            Message = "Received event payload referencing an unknown ident medium with LANBENEX '{lanbenex}' (looked up as id {lookupId}).")]
+        private partial void LogEvent_UnknownIdentificationMedium(uint lanbenex, int lookupId);
+
+        [LoggerMessage(Level = LogLevel.Error, Message = "Received event payload without a LANBENEX, no ident medium was looked up.")]
+        private partial void LogEvent_MissingLanbenex();
+
+        // Reports an absent LANBENEX separately from one that matches no stored medium.
+        private void LogEvent_UnknownIdentificationMedium(uint? lanbenex)
+        {
+            if (lanbenex is uint presentLanbenex)
+            {
+                LogEvent_UnknownIdentificationMedium(presentLanbenex, (int)presentLanbenex);
+            }
+            else
+            {
+                LogEvent_MissingLanbenex();
+            }
+        }
     }
 }
